Mapping into nullable destination properties runs a reflection lookup on every value converted. Each value repeats the same method search and generic instantiation, so mapping large collections with nullable fields is slow. These conversions should cost far less per value, with identical results.

`SafeChangeType<T>` runs once per mapped value, so it is the hot path of this handler. The reflection in `TryBuild` runs only once per property pair when the expression is built. The nullable branch is different. Every time it runs, it calls `typeof(SafeChangeTypeHelper).GetMethod(...)`, then `MakeGenericMethod(underlyingType)`, and only then `Invoke`. The method it finds depends only on `T`, and `T` is fixed for a given compiled mapping. So the lookup and the generic instantiation repeat the same work for every row. On a nullable-heavy model, that overhead can outweigh the conversion itself.

Because `T` is a generic parameter, I can resolve the closed method in a private nested static generic class keyed on `T`. The runtime builds its static field once per closed type and needs no dictionary or locking. A `ConcurrentDictionary` keyed on `Type` would also work, but the generic holder is cheaper to read and needs no new import. I would rather drop `Invoke` for a typed delegate, but that depends on the helper's exact signature, which I would still have to check. So `Invoke` stays. The obvious per-call waste is the lookup, and that is the part I remove.

Failure behaviour has to stay the same. Today a missing method gives a null from `GetMethod`, and calling `MakeGenericMethod` on that null then throws inside the try, so the result is `default`. In the holder I use `?.MakeGenericMethod`, which leaves the field null in that case. `Method!.Invoke` then throws inside the same try and still returns `default`. If the static initializer itself throws, the `TypeInitializationException` is raised where the field is read, and that read is inside the try, so it is caught too. The `underlyingType` null check stays, so the holder is only touched for nullable targets. The blank-text check and the `TargetInvocationException` handling stay as they are. I am updating the comment there to say the method is resolved once per `T`.

For an `int?` target, the text "42" still gives 42 and "abc" still gives null, assuming the helper rejects it as before. Only the per-call reflection goes away. A test should map several values into an `int?` property and check that valid, blank and invalid text give 42, null and null. Those results should match the values the mapper produces today.

@@ -118,12 +118,9 @@
                 if (string.IsNullOrWhiteSpace(value.ToString())) return default;
                 try
                 {
-                    // MethodInfo.Invoke wraps a helper exception in TargetInvocationException, and
-                    // the catch turns that into null as well.
-                    return (T?)typeof(SafeChangeTypeHelper)
-                        .GetMethod(nameof(SafeChangeTypeHelper.ChangeType), BindingFlags.Public | BindingFlags.Static)!
-                        .MakeGenericMethod(underlyingType)
-                        .Invoke(null, [value]);
+                    // The helper method is resolved once per T. MethodInfo.Invoke still wraps a helper
+                    // exception in TargetInvocationException, and the catch turns that into null as well.
+                    return (T?)NullableChangeTypeMethod<T>.Method!.Invoke(null, [value]);
                 }
                 catch { return default; }
             }
@@ -140,4 +137,15 @@
             // A non-IConvertible value with no earlier match gives default.
             return default;
         }
+
+        /// <summary>
+        /// Holds SafeChangeTypeHelper.ChangeType closed over the underlying type of the nullable
+        /// target T, resolved once per T instead of on every converted value.
+        /// </summary>
+        private static class NullableChangeTypeMethod<T>
+        {
+            public static readonly MethodInfo? Method = typeof(SafeChangeTypeHelper)
+                .GetMethod(nameof(SafeChangeTypeHelper.ChangeType), BindingFlags.Public | BindingFlags.Static)?
+                .MakeGenericMethod(Nullable.GetUnderlyingType(typeof(T))!);
+        }
     }
